Progress messages can only be shown and closed from the user interface thread, while alerts and confirmations already work from worker threads. A background task that reports progress fails with an exception, or leaves its message on screen. Showing and clearing progress should work from any thread.

SetMsgDisplay closes the previous message, creates a window, shows it and runs DoEvents, all on whatever thread calls it. WPF windows do not allow that: one can only be created on an STA thread, and afterwards it answers only to the thread that made it. ClearMsgDisplay has the same weakness, because it calls Close on m_MsgWindow directly. The rest of the program does raise messages off the interface thread, since one caller of DisplayAlert goes through Application.Current.Dispatcher for exactly that reason.

Take SetMsgDisplay("Copying") from a thread pool thread. At present the call ends in an InvalidOperationException and no message appears. With the new lines CheckAccess returns false, the call is repeated on the application's dispatcher, and the window shows. Now take a message shown by the interface thread and cleared by a worker. At present Close throws before m_MsgWindow is set to null, so the window stays up and the field still points at it. With the new lines both statements run on the dispatcher and the message goes away.

I use the synchronous Invoke and not BeginInvoke. A worker that sets one text, then another, then clears must see those steps happen in that order, and an exception should still reach the caller. Marshalling only inside SetMsgDisplay would not be enough, because a worker also calls ClearMsgDisplay on its own. With both covered, m_MsgWindow is only touched on the dispatcher's thread whenever an application exists.

On the interface thread CheckAccess is true and the bodies run as they do now, and without a current Application the check is skipped altogether. The nested ClearMsgDisplay inside SetMsgDisplay already runs on the right thread, so it does not marshal again. One limit remains: if the interface thread blocks while waiting for the worker, Invoke waits too. A test should set, replace and clear a message from a worker while the dispatcher pumps, and check that no window is left open.

@@ -263,18 +263,35 @@
             DisplayAlert(sb.ToString(), parent);
         }
 
-        /// <summary>Shows a progress message without buttons until ClearMsgDisplay or the next message.</summary>
+        /// <summary>
+        /// Shows a progress message without buttons until ClearMsgDisplay or the next message.
+        /// Can be called from a worker thread.
+        /// </summary>
         public void SetMsgDisplay(string Msg)
         {
+            // Called from a worker thread, the message is shown on the application's dispatcher.
+            Dispatcher lDispatcher = Application.Current?.Dispatcher;
+            if (lDispatcher != null && !lDispatcher.CheckAccess())
+            {
+                lDispatcher.Invoke(() => SetMsgDisplay(Msg));
+                return;
+            }
             ClearMsgDisplay();
             m_MsgWindow = NewMessageWindow(Msg, null, null, WindowStartupLocation.CenterScreen, null, 400);
             m_MsgWindow.Show();
             DoEvents();
         }
 
-        /// <summary>Closes the progress message of SetMsgDisplay, if one shows.</summary>
+        /// <summary>Closes the progress message of SetMsgDisplay, if one shows. Can be called from a worker thread.</summary>
         public void ClearMsgDisplay()
         {
+            // The window belongs to the application's dispatcher and can only be closed there.
+            Dispatcher lDispatcher = Application.Current?.Dispatcher;
+            if (lDispatcher != null && !lDispatcher.CheckAccess())
+            {
+                lDispatcher.Invoke(() => ClearMsgDisplay());
+                return;
+            }
             m_MsgWindow?.Close();
             m_MsgWindow = null;
         }
